The result screen's recommended-apps tests only cover two cases. In one, every icon downloads. In the other, the whole ads server is down. There is no check for an ad whose icon request fails while the ads list and the other icons load fine. That partial failure is the most likely one in the field, and a regression there could leave a broken, empty button or hide the whole panel. The test server should be able to fail single icon requests. A test should then pin down that only that ad loses its button, and the rest of the panel stays.

The `Serve` helper starts an `HttpListener` on a free loopback port and answers two kinds of request. The ads path gets a JSON list with one ad per requested icon size. Any path starting with `/icon/` gets a small PNG header whose width and height are taken from the size in the path. Every response goes out with the default success status. The two ads tests build on this. `RecommendedApps` serves two 64 px icons and then shuts the server down to see the panel hide. `AdsCutAtThreeAndDummySkipped` serves a mix of 64 and 8 px icons to check the cut at three and the dummy-icon skip.

That leaves one case untested: the ads reply arrives, but one icon request comes back as an error. In practice this is likely, because icons sit on a different host or path than the ads list and can go missing on their own. Today the helper cannot produce that at all, because every icon path it sees gets a valid PNG header.

I want the smallest option that fits the helper's existing shape. `Serve` takes `params int[] sizes`. Each size already flows both into the icon URL in the JSON and back out of the path when the icon is requested. I can give one size value a special meaning. A size of 0 makes the icon request answer 404 with an empty body. A zero-sized icon is meaningless anyway, so no current caller passes it, and nothing about the existing calls changes.

One alternative is a separate parameter listing failing indices. That would have to sit before the `params` array and would change the signature every call uses. The icon handler only sees the path, so it would also need extra lookup. Encoding the failure in the size keeps the handler self-contained. In the icon branch I parse the byte as now. If it is 0, I set `StatusCode` to 404 before writing and send an empty array. Otherwise I build the same PNG header bytes as today. The status has to be set before the output stream is written, and since the write of zero bytes comes after, that holds. The comment above `Serve` has to say what a size of 0 does, or it would become incomplete.

The new test mirrors `AdsCutAtThreeAndDummySkipped`, which shows the conventions I rely on. Buttons are named after the ad's index, so a skipped ad 1 leaves `AdsIcon_1` absent while `AdsIcon_2` still shows. The `asked` list records every path. I serve sizes 64, 0 and 64 and open a result directly with `App.UI.CreateResult`. Then I wait until `AdsIcon_0` and `AdsIcon_2` show and all four requests have been seen, and let a few more frames pass so a late button for index 1 would have time to appear. After that the test asserts that `AdsIcon_1` is not shown and that the ads panel itself stays shown. The panel staying is what separates this case from the server-down case in `RecommendedApps`, where the panel hides. I also check that `AdsIcon_2` carries the title "App2", so the button after the gap still belongs to the right ad.

For the request list, the JSON for sizes 64, 0, 64 points the icons at `icon/64/0`, `icon/0/1` and `icon/64/2`. Sorted ordinally with the ads path, the recorded list must be "/ads/recommendations", "/icon/0/1", "/icon/64/0", "/icon/64/2". "/ads" sorts before "/icon", and '0' sorts before '6'. This pins down that the game really asked for the failing icon, so a missing `AdsIcon_1` comes from the 404 and not from the request never being made.

Here are two example inputs. Today, `Serve(listener, asked, 64, 8)` answers `/icon/8/1` with a PNG header declaring 8 by 8, and it still does after the change. A call with a 0 size would today answer `/icon/0/1` with a header declaring 0 by 0 and a success status. After the change it answers 404 with no body. That is the failure the new test needs.

On edge cases, the assertions that read `Shown` and `Scene.Find` run after the `using` block has disposed the listener. That is fine, because the buttons already exist by then. The background task already swallows `HttpListenerException` and `ObjectDisposedException` on shutdown, and nothing about that changes. No existing check is touched or loosened.

@@ -47,6 +47,7 @@
 	}
 
 	// Serves the ads reply with one ad per icon size, and the icons as PNG headers; returns the prefix.
+	// A size of 0 makes that ad's icon request fail with 404 and an empty body.
 	static string Serve(HttpListener listener, List<string> asked, params int[] sizes)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -70,7 +71,12 @@
 					if (path.StartsWith("/icon/"))
 					{
 						byte s = byte.Parse(path.Split('/')[2]);
-						body = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, s, 0, 0, 0, s };
+						if (s == 0)
+						{
+							c.Response.StatusCode = 404;
+							body = new byte[0];
+						}
+						else body = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, s, 0, 0, 0, s };
 					}
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
@@ -333,4 +339,24 @@
 		Assert.False(Shown("Panel Ads/AdsIcon_3"));
 		Assert.Equal(new[] { "/ads/recommendations", "/icon/64/0", "/icon/64/2", "/icon/8/1" }, asked.OrderBy(p => p, System.StringComparer.Ordinal));
 	}
+
+	/// <summary>An icon the server fails to send gets no button, while the other ads and the panel stay.</summary>
+	[Fact]
+	public void AdsIconFailureSkipped()
+	{
+		List<string> asked = new List<string>();
+		using (HttpListener listener = new HttpListener())
+		{
+			TestGame.New();
+			Serve(listener, asked, 64, 0, 64);
+			App.UI.CreateResult("0.0 m", "x", false);
+			Until(() => Shown("Panel Ads/AdsIcon_2") && Shown("Panel Ads/AdsIcon_0") && asked.Count == 4);
+			for (int i = 0; i < 10; i++) { Host.Step(); Thread.Sleep(10); }
+		}
+		Assert.False(Shown("Panel Ads/AdsIcon_1"));
+		Assert.True(Shown("Panel Ads/AdsIcon_0"));
+		Assert.True(Shown("Result(Clone)/Panel Ads"));
+		Assert.Equal("App2", Scene.Find("Panel Ads/AdsIcon_2").GetComponentInChildren<TextMesh>().text);
+		Assert.Equal(new[] { "/ads/recommendations", "/icon/0/1", "/icon/64/0", "/icon/64/2" }, asked.OrderBy(p => p, System.StringComparer.Ordinal));
+	}
 }
